The production panel does not keep the running production in view. When it opens, the list position comes only from the production's place in the list, so even a running first entry gets scrolled away from the top. If another production starts while the panel is open, the list does not move, and the highlighted entry can be out of sight.

The running production should be fully visible after opening, and the list should move no further than needed. When a different production takes over, the list should glide to it, without overriding a player who is scrolling. The glide time should be adjustable in the inspector.

While building the bars, the panel starts FixScrollRects for the running production with the value 1 - (i + 1) / count. At the end of the frame that value goes straight into verticalNormalizedPosition. The formula knows the entry's index and the number of entries, but nothing about how tall the bars are or how much of the list fits in the view.

The formula is off at the top end. In a normalized vertical position, 1 is the top and 0 is the bottom. With the running production at index 0, the result is 1 only if the count is infinite: four productions give 0.75 and two give 0.5. ShowModuleWithStructure sets the list to the top first, and the coroutine then pushes it down although the wanted bar was already there.

Numbers make this concrete. Take four bars of 100 units with no spacing and a view 200 units high. The content is 400, so 200 units can be hidden. Index 0 gives 0.75 today, which is an offset of 50 units, and the upper half of the running bar is cut off. With measured edges the bar spans 0 to 100, lies inside the view at the top, and the position stays at 1.

The other indices show that moving only as far as needed is a sensible rule. Index 1 gives 0.5 today, yet the bar at 100 to 200 already fits in the view from the top, so it should stay at 1. Index 2 spans 200 to 300, so its bottom edge needs an offset of 100 and the position becomes 0.5 instead of 0.25. Index 3 needs an offset of 200 and gives 0, the same as today.

The second gap is in OnProductionChanged. It restarts each bar, makes the matching one current, highlights it and passes on the progress, but it never touches the scroll rect. If the new production sits below the visible part, the player sees the old highlight vanish and nothing take its place. Scrolling has to happen there as well as on opening.

I could correct the formula to 1 - i / (count - 1), which fixes both ends cheaply. It still assumes equal bar heights, needs a special case for a single entry, and moves the list when the bar is already visible. That last point is tolerable on opening but irritating during play. Reading the bar's world corners and converting them into the content's local space covers uneven heights, spacing and padding without knowing how the layout is built.

The measurement needs finished layout, so the wait for the end of the frame stays. On opening I measure from position 1, because the panel has just been reset to the top and any position left from the previous list means nothing. For a change while the panel is open I start from the actual position, clamped to 0..1 so that an elastic overscroll does not feed a strange start value into the glide.

Some shapes need care. If the content is no taller than the view, there is nothing to scroll and the position comes back unchanged, which also keeps the division safe. If a bar is taller than the view, it cannot fit, so I align its top edge. If the scroll rect has no separate viewport assigned, its own rectangle serves as the view. A half-unit tolerance on the edges keeps rounding from starting pointless tiny moves.

OnProductionChanged may also be raised for the production that is already current; whether ProductionWork does that still has to be checked. To be safe, the list moves only when the matching bar differs from _currentProduction, and the comparison has to come before the assignment. Otherwise a player browsing the list could be pulled back repeatedly. If no bar matches, there is nothing to scroll to and the list stays put.

A glide spans several frames, so it can collide with the player's own scrolling. I remember the content's anchored offset after each step and compare it on the next frame. A difference above half a unit means something else moved the content, and the glide gives up. This covers dragging and the wheel without reading input devices, so it does not depend on which input system the project uses. It runs on unscaled time, since a paused or accelerated game should not change how the interface moves.

Lifetime matters more once the routine holds a bar. Today's coroutine carries only a float and nothing keeps its handle, so a second opening in the same frame could leave two of them writing positions. I keep the handle, stop the old routine before starting a new one, and also stop it in ClearPanel, where the bars are destroyed, and in OnPanelClose. The check for activeInHierarchy moves along with the start call, because StartCoroutine still needs an active object.

On opening, the scroll request moves out of the loop to the end of SetProduction, where _currentProduction points at the running bar if there is one. If nothing runs, no routine starts and the list stays at the top. The opening jump stays immediate; gliding through the list every time a building is selected would only be a distraction.

The glide time becomes a serialized value with a default of 0.25 seconds. Unity keeps the initializer for a field that an existing prefab has not stored, so no asset has to be touched. A value of 0 skips the loop and jumps directly to the target. NewStructurePanelInfo holds a ProductionPanel field, and the public methods it can reach keep their signatures.

A play mode test should pin down the four positions from the example: 1, 1, 0.5 and 0. It should also check that a change to a hidden bar ends with that bar inside the view, that a change to a visible bar leaves the position alone, and that moving the content mid-glide ends the glide. Closing the panel or showing another structure mid-glide should leave no routine writing to the list. One limit remains: the target is measured once, so a bar that changes height during the glide can end slightly off, which I accept for such a short move.

@@ -6,6 +6,8 @@
  * events; OnPanelClose detaches again. Clicking a locked bar opens the research screen on its
  * first unlocking research, and clicking an unlocked bar toggles it as the next production.
  * Completed research unlocks matching bars and rebuilds all of them.
+ * The list keeps the running bar in view: it jumps there when the panel is filled and glides there
+ * when another production takes over, moving only as far as needed and yielding to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         [SerializeField] private TextMeshProUGUI panelLabel = default;
         [SerializeField] private string panelLabelKey = default;
         [SerializeField] protected ScrollRect storageScrollRect = default;
+        [Tooltip("Seconds the list takes to glide to a newly started production; 0 jumps there.")]
+        [SerializeField] private float scrollDuration = 0.25f;
         
         [Inject] private ResearchController _researchController;
         [Inject] private ResearchCanvas _researchCanvas;
@@ -43,6 +47,19 @@
         private ProductionBar _currentProduction;
         private ProductionWork _productionWork;
 
+        /// <summary>
+        /// Distance in content units that still counts as "not moved" or "fully visible".
+        /// </summary>
+        private const float ScrollTolerance = 0.5f;
+        /// <summary>
+        /// Reused buffer for GetWorldCorners: bottom left, top left, top right, bottom right.
+        /// </summary>
+        private readonly Vector3[] _barCorners = new Vector3[4];
+        /// <summary>
+        /// The pending or running scroll; null when the list is at rest.
+        /// </summary>
+        private Coroutine _scrollRoutine;
+
         private string panelLabelText;
 
         public void Awake()
@@ -56,6 +73,9 @@
         /// </summary>
         public void ClearPanel()
         {
+            // The scroll may be heading for one of the bars destroyed below.
+            StopScrolling();
+
             for (int i = _productionBars.Count - 1; i >= 0; i--)
             {
                 _productionBars[i].OnClickAction -= OnProductionBarClicked;
@@ -77,6 +97,7 @@
             _productionWork.OnProgressUpdated -= SetProductionProgressBar;
             _productionWork.OnProductionDataChange -= OnProductionChanged;
             _researchController.OnResearchCompleted -= CheckCompletedResearch;
+            StopScrolling();
             
             for (int i = 0; i < _productionBars.Count; i++)
             {
@@ -152,14 +173,6 @@
             for (int i = 0; i < _productionWork.Data.productions.Count; i++)
             {
                 bool isCurrentProduction = _productionWork.IsCurrentProduction(_productionWork.Data.productions[i]);
-                if (isCurrentProduction && gameObject.activeInHierarchy)
-                {
-                    // The scroll target is 1 - (i + 1) / count: with 4 productions and the current
-                    // one at index 1 it is 0.5, and at index 3 it is 0. StartCoroutine needs an
-                    // active object, which is why activeInHierarchy is checked.
-                    StartCoroutine(FixScrollRects(1f - (i + 1f) / _productionWork.Data.productions.Count));
-                }
-
                 AddProductionBar(_productionWork.Data.productions[i], isCurrentProduction,
                     _productionWork.IsNextProduction(_productionWork.Data.productions[i]));
             }
@@ -170,6 +183,8 @@
             // Pushes the current progress once, so the running bar shows it before the first
             // OnProgressUpdated event.
             SetProductionProgressBar(_productionWork.Progress);
+            // A freshly filled list jumps to the running bar; without one it stays at the top.
+            ScrollToBar(_currentProduction, false);
         }
 
         /// <summary>
@@ -227,7 +242,8 @@
         /// <summary>
         /// Every bar is restarted, which also clears all waiting marks; the bar whose data is the
         /// same object as obj becomes current and gets the live progress. If none matches,
-        /// _currentProduction keeps the previous bar.
+        /// _currentProduction keeps the previous bar. The list glides to the bar only when it was
+        /// not the current one before.
         /// </summary>
         private void OnProductionChanged(ProductionData obj)
         {
@@ -237,6 +253,13 @@
 
                 if (productionBar.ProductionData == obj)
                 {
+                    // Compared before the assignment, so that a repeated event for the same
+                    // production does not pull the list away from where the player left it.
+                    if (_currentProduction != productionBar)
+                    {
+                        ScrollToBar(productionBar, true);
+                    }
+
                     _currentProduction = productionBar;
                     productionBar.SetHighlight(true);
                     _currentProduction.ChangeProgress(_productionWork.Progress);
@@ -244,17 +267,124 @@
             }
         }
 
-        private IEnumerator FixScrollRects(float positionValue)
-        {
-            // Waits for the end of the frame so the new bars are laid out before the position is
-            // set.
+        /// <summary>
+        /// Brings the bar into view at the end of the frame, replacing any scroll still under way.
+        /// Does nothing more than stop that scroll when bar is null.
+        /// </summary>
+        private void ScrollToBar(ProductionBar bar, bool animate)
+        {
+            StopScrolling();
+
+            // StartCoroutine needs an active object, which is why activeInHierarchy is checked.
+            if (bar == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _scrollRoutine = StartCoroutine(ScrollToBarRoutine(bar, animate));
+        }
+
+        private void StopScrolling()
+        {
+            if (_scrollRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+
+        /// <summary>
+        /// Returns the normalized position closest to currentPosition at which the whole bar is
+        /// visible. A bar taller than the view is aligned with its top edge.
+        /// </summary>
+        private float GetScrollPositionShowing(ProductionBar bar, float currentPosition)
+        {
+            RectTransform content = storageScrollRect.content;
+            RectTransform viewport = storageScrollRect.viewport != null
+                ? storageScrollRect.viewport
+                : (RectTransform) storageScrollRect.transform;
+
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+
+            // Everything fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0f)
+            {
+                return currentPosition;
+            }
+
+            // All edges below are distances downwards from the top of the content.
+            ((RectTransform) bar.transform).GetWorldCorners(_barCorners);
+            float contentTop = content.rect.yMax;
+            float barTop = contentTop - content.InverseTransformPoint(_barCorners[1]).y;
+            float barBottom = contentTop - content.InverseTransformPoint(_barCorners[0]).y;
+            float viewTop = (1f - currentPosition) * hiddenHeight;
+            float viewBottom = viewTop + viewHeight;
+
+            if (barTop >= viewTop - ScrollTolerance && barBottom <= viewBottom + ScrollTolerance)
+            {
+                return currentPosition;
+            }
+
+            bool alignTop = barTop < viewTop || barBottom - barTop > viewHeight;
+            float newViewTop = alignTop ? barTop : barBottom - viewHeight;
+
+            return 1f - Mathf.Clamp01(newViewTop / hiddenHeight);
+        }
+
+        private IEnumerator ScrollToBarRoutine(ProductionBar bar, bool animate)
+        {
+            // Waits for the end of the frame so the bars are laid out before they are measured.
             yield return new WaitForEndOfFrame();
-            storageScrollRect.verticalNormalizedPosition = positionValue;
+
+            // A freshly filled list is measured from the top, whatever the previous list left.
+            float startPosition = animate ? Mathf.Clamp01(storageScrollRect.verticalNormalizedPosition) : 1f;
+            float targetPosition = GetScrollPositionShowing(bar, startPosition);
+
+            if (animate)
+            {
+                // The bar is already visible; the player's own scrolling goes on undisturbed.
+                if (Mathf.Approximately(startPosition, targetPosition))
+                {
+                    _scrollRoutine = null;
+                    yield break;
+                }
+
+                RectTransform content = storageScrollRect.content;
+                storageScrollRect.StopMovement();
+                float expectedOffset = content.anchoredPosition.y;
+                float elapsed = 0f;
+
+                while (elapsed < scrollDuration)
+                {
+                    yield return null;
+
+                    // Something else moved the content since the last step, so the player is
+                    // scrolling and keeps control.
+                    if (Mathf.Abs(content.anchoredPosition.y - expectedOffset) > ScrollTolerance)
+                    {
+                        _scrollRoutine = null;
+                        yield break;
+                    }
+
+                    // Unscaled, so that game speed and pause do not affect the list.
+                    elapsed += Time.unscaledDeltaTime;
+                    storageScrollRect.verticalNormalizedPosition =
+                        Mathf.SmoothStep(startPosition, targetPosition, elapsed / scrollDuration);
+                    expectedOffset = content.anchoredPosition.y;
+                }
+            }
+
+            storageScrollRect.verticalNormalizedPosition = targetPosition;
+            _scrollRoutine = null;
         }
 
         public override void ShowModuleWithStructure(Gameplay.Rebuilding.Structure structure)
         {
-            // Starts at the top; a pending FixScrollRects overrides this at the end of the frame.
+            // Starts at the top; the scroll requested by SetProduction moves on from there at the
+            // end of the frame if the running bar would not be fully visible.
             storageScrollRect.verticalNormalizedPosition = 1;
             SetProduction(structure.ProductionWork);
 
